The local-file delivery always drops attachments into one fixed folder, and that folder must already exist. Users want the recipient path to be able to file deliveries by day or by sender, for example C:\depot\{date}\ or /srv/in/{sender}/. The folder for a new day or a new sender should be created on demand. Recipients without such markers must behave exactly as they do today.

Today Process takes the recipient and strips a leading "file://". It turns both slash kinds into Path.DirectorySeparatorChar, adds a trailing separator and resolves basePath with Path.GetFullPath. Every attachment is then copied into that one folder. Nothing in the path depends on the message. The only ways to sort deliveries are to declare one recipient per folder or to sort them later by hand. Missing folders are not created either. A DirectoryNotFoundException from File.Copy becomes a bounce whose last flag is false, so a folder that changes every day cannot work at all.

I want to expand a few markers in the path before it is normalised: {date} as yyyyMMdd, {time} as HHmmss, and {sender} from msg.SenderName, which the log line already uses. A small static helper keeps Process readable. It returns the path untouched when there is no '{', so ordinary recipients follow exactly the same steps as now. Expansion happens before the slash replacement and before basePath is computed. That way the existing containment test on targetPath works on the expanded folder with no change. I considered creating missing folders for every recipient. That would quietly change what happens to a mistyped fixed path, which today bounces. So Directory.CreateDirectory(basePath) runs only when the expansion actually changed the string.

The sender name is the delicate part, because it ends up as a path segment. Path.GetInvalidFileNameChars varies by platform and on Unix does not include the backslash. The later Replace('\\', separator) would turn a backslash into a real sub-folder. So I replace '/' and '\\' explicitly as well as the platform's invalid characters, all with '_'. A name that is empty, or made only of dots and spaces, becomes "_". That keeps "." or ".." from landing in the path and moving basePath. Dates use fixed numeric formats, so they cannot introduce separators. DateTime.Now is read once per call, so {date} and {time} agree within one recipient. Match needs no change: "C:\depot\{date}" still passes the ":\" test and "/srv/in/{sender}" still starts with "/".

Take "file://C:/depot/{date}/" for a message handled on 5 March 2024. Under the present lines the path becomes "C:\depot\{date}\". Files go into a literal folder named {date} if one happens to exist. Otherwise File.Copy throws DirectoryNotFoundException and the recipient bounces with the last flag false. Under the new lines the path becomes "C:\depot\20240305\". That folder is created, and attachments are copied there as before, overwriting existing files. For "/srv/in/{sender}/" with sender "../x", the segment becomes ".._x". That is a single folder under /srv/in, not a step out of it.

A test should check several things. A recipient without markers still bounces on a missing folder. {date} and {sender} expand and create the folder. A sender made only of dots or slashes yields "_" or underscores rather than a parent reference. The log text and the bounce message show the expanded path, since both already print path.

@@ -20,6 +20,21 @@
             return recipient.StartsWith("file://") || recipient.StartsWith("/") || recipient.Substring(1).StartsWith(@":\");
         }
 
+        // Expands {date} (yyyyMMdd), {time} (HHmmss) and {sender} in the given path. The sender
+        // name is reduced to a single safe folder name; a path without markers is returned as is.
+        private static string ExpandPlaceholders(string path, UMessage msg) {
+            if (path.IndexOf('{') < 0) return path;
+            DateTime now = DateTime.Now;
+            string sender = (msg.SenderName ?? "").Replace('/', '_').Replace('\\', '_');
+            foreach (char c in Path.GetInvalidFileNameChars()) {
+                sender = sender.Replace(c, '_');
+            }
+            if (sender.Trim('.', ' ').Length == 0) sender = "_";
+            return path.Replace("{date}", now.ToString("yyyyMMdd"))
+                       .Replace("{time}", now.ToString("HHmmss"))
+                       .Replace("{sender}", sender);
+        }
+
         public override void Process(ContexteReplicateur ctx, UMessage msg, IEnumerable<string> recipients, List<UMessage.Bouncing> bouncingList) {
             foreach (string recipient in recipients) {
                 try {
@@ -29,6 +44,9 @@
                     } else {
                         path = recipient;
                     }
+                    string expanded = ExpandPlaceholders(path, msg);
+                    bool createFolder = expanded != path;
+                    path = expanded;
                     path = path.Replace('/', Path.DirectorySeparatorChar).Replace('\\', Path.DirectorySeparatorChar);
                     // basePath then ends with a separator, so the prefix test below cannot accept
                     // a sibling folder such as /srv/outside for /srv/out.
@@ -37,6 +55,11 @@
                         path = path + Path.DirectorySeparatorChar;
                     }
                     string basePath = Path.GetFullPath(path);
+                    if (createFolder) {
+                        // Folders named by date or sender do not exist beforehand, so they are
+                        // created; a path without markers must still exist as before.
+                        Directory.CreateDirectory(basePath);
+                    }
                     foreach (UMessageAttachment file in msg.Attachements) {
                         using (ctx.Logs.DoAndLog("Dépose du fichier dans {0} pour {1}", path + file.Name, msg.SenderName)) {
                             string targetPath = Path.GetFullPath(path + file.Name);
